The beginner gift tab column can show the wrong tab as selected. When a player switches tabs quickly, a tab image that loads late can still replace a newer one, so a tab that is no longer selected may stay lit. Also, when the character tabs are rebuilt after a tab has been chosen, the new buttons come up in their template look, with none marked as selected until the next switch. The column should always reflect the latest selected tab, whatever order images arrive in and whenever the character tabs are rebuilt.

The look of a tab has two parts: the sprite, which is either the on or the off version, and the horizontal offset, which moves the selected image to the right. SwitchTab decides both from the index it is given. The offset is applied at once, while the sprite goes through TextureCacheData.Inst.LoadData and is assigned in a callback. The two parts can therefore disagree for a while, and in the present code they can go on disagreeing.

The first cause is in that callback. It checks that the image still exists and that a sprite came back, and then assigns the sprite. It never asks whether the image still wants that particular sprite. The existing comment already allows for the image being destroyed before the load finishes, so completion is expected to come later. I have not confirmed whether the loader keeps completions in request order, but nothing in this method relies on such a promise or enforces one.

Take two character buttons with section indices 2 and 3. SwitchTab(3) asks for the on sprite for button 3, and SwitchTab(2) soon after asks for its off sprite. If the off sprite arrives first and the on sprite second, the callbacks run in that order and button 3 ends with the on sprite. Its offset is already back at 0, because that was set synchronously. Button 2 is selected as well, so two tabs look lit and one of them sits in the unselected position.

The second cause is that the selected index is used only inside SwitchTab and then forgotten. SetCharacterTabs destroys the old clones and builds new ones, setting up the click handler and adding the entry to the list, but it never gives the new image a selected or unselected look. With index 3 selected, a rebuild that yields sections 2 and 3 again leaves both buttons as plain copies of the template, and the highlight is gone until someone calls SwitchTab again.

The screen that owns this component calls both SwitchTab and SetCharacterTabs on it, and its own SwitchTab is what OnTabSelected invokes. It may well follow every rebuild with a switch, which would hide the second problem, and that order still has to be checked. Even so, I would rather have the column be correct by itself than depend on a call order that nothing here states.

For the late loads I keep, per image, the name of the sprite it was last asked to show. SetTabSprite records the name before starting the load, and the callback assigns only if the recorded name still equals its own. In the example, button 3 has the off name recorded by the time the on sprite arrives, so the on sprite is dropped and the button stays off. If the arrivals come in request order, the on sprite is also skipped, because it is already out of date, and the off sprite is assigned as it is today.

Recording before the call matters, because a loader with a cached sprite may probably invoke the callback immediately. If the name were stored afterwards, such a callback would compare against the previous request and discard a valid sprite. Comparing names rather than a request counter also has a small benefit: if a tab goes on, off and on again, the first on load already carries the right picture and can be used, without waiting for the last one.

For the rebuild I remember the index in a nullable field. It stays null until the first SwitchTab, and in that state SetCharacterTabs leaves clones in their template look just as it does now, so the initial build does not claim a selection nobody made. Once an index exists, each new button gets its sprite and offset as soon as it is added. In the example, the rebuilt button 3 asks for its on sprite and moves to offset 12, while button 2 asks for its off sprite and stays at 0.

The alternative was to have SetCharacterTabs call SwitchTab at the end with the remembered index. That would be shorter, but it would also request the sprites of the two fixed tabs again, although a rebuild does not affect them. Instead I move the per-button part of the loop into a small method that both paths use, so the sprite and the offset cannot drift apart between them. SetTabSprite and ApplySelectedOffset both return on a null image, so the separate null check in the loop is not needed.

The record of names needs some upkeep. Clones are destroyed on every rebuild, so their entries must go too, or the dictionary would keep references to dead images. I remove each entry just before destroying its root, guarding against a null image because a null key would throw. This also covers loads still running for an old clone: the destroyed object lingers until the end of the frame, but with no recorded name the callback simply returns.

Some edges stay deliberately simple. If the remembered index no longer matches any section after a rebuild, no character tab is marked, and choosing a new page remains the owner's decision. A load that returns null still leaves the current picture alone. One difference follows: an older sprite arriving after a failed newer one is now ignored rather than shown, which is right because it represents a state the tab has left. Nothing changes in the public signatures, so existing calls compile as before.

A test should hold the load callbacks and release them in reverse order, then check that after SwitchTab(3) and SwitchTab(2) button 3 has its off sprite and offset 0. A second should call SwitchTab(3), rebuild with the same sections, and expect button 3 to be on at the selected offset without another switch. A third should build tabs before any switch and confirm that no sprite is requested for them. Releasing a load for a clone after a rebuild should also leave the new buttons untouched.

@@ -31,6 +31,17 @@
         /// </summary>
         readonly List<(GameObject root, Image img, GameObject titleObj, int sectionIndex, int characterId)> _characterButtons = new List<(GameObject root, Image img, GameObject titleObj, int sectionIndex, int characterId)>();
 
+        /// <summary>
+        /// Index given to the latest SwitchTab call, or null before the first one. Character tabs
+        /// built afterwards take their look from it.
+        /// </summary>
+        int? _selectedIndex;
+        /// <summary>
+        /// Name of the sprite each tab image was last asked to show. A load that finishes for any
+        /// other name is out of date and is ignored.
+        /// </summary>
+        readonly Dictionary<Image, string> _requestedSprites = new Dictionary<Image, string>();
+
         public Action<int> OnTabSelected;
         public Action      OnClose;
 
@@ -77,6 +88,9 @@
         /// <param name="index">頁面 index（0=首充 1=精選 2=角色 ...）；對應 _characterButtons 的 sectionIndex</param>
         public void SwitchTab(int index)
         {
+            // Remembered so that SetCharacterTabs can give rebuilt buttons the same selection.
+            _selectedIndex = index;
+
             var isFirstSelected    = index == BeginnerGiftSectionIndex.FirstRecharge;
             var isFeaturedSelected = index == BeginnerGiftSectionIndex.Featured;
 
@@ -88,18 +102,20 @@
             // 角色 tab：每個 character 佔獨立的 sectionIndex，用獨立 sectionIndex 比對選取狀態。
             foreach (var b in _characterButtons)
             {
-                var img           = b.img;
-                var sectionIndex  = b.sectionIndex;
-                var characterId   = b.characterId;
                 // With index 3, the button whose sectionIndex is 3 gets its _on sprite and offset
                 // 12. Every other character button, and both fixed tabs, get _off and 0.
-                var isThisSelected = sectionIndex == index;
-                if (img != null)
-                {
-                    SetTabSprite(img, GetCharacterSpriteKey(characterId), isThisSelected);
-                }
-                ApplySelectedOffset(img, isThisSelected);
-            }
+                ApplyCharacterTabState(b.img, b.characterId, b.sectionIndex == index);
+            }
+        }
+
+        /// <summary>
+        /// 設定單一角色 tab 的選取外觀（貼圖與右移），切換 tab 與重建角色 tab 時共用
+        /// </summary>
+        void ApplyCharacterTabState(Image img, int characterId, bool isSelected)
+        {
+            // Both calls ignore a null image, so a button without a tab image is simply skipped.
+            SetTabSprite(img, GetCharacterSpriteKey(characterId), isSelected);
+            ApplySelectedOffset(img, isSelected);
         }
 
         /// <summary>
@@ -124,6 +140,12 @@
             // old objects stay in the hierarchy until then.
             foreach (var b in _characterButtons)
             {
+                // Forgetting the requested sprite keeps dead images out of the dictionary and
+                // makes any load still running for this clone return without effect.
+                if (b.img != null)
+                {
+                    _requestedSprites.Remove(b.img);
+                }
                 Destroy(b.root);
             }
             _characterButtons.Clear();
@@ -159,6 +181,14 @@
                 };
 
                 _characterButtons.Add((root, img, titleObj, capturedIdx, section.CharacterId));
+
+                // A fresh clone only has the template's look, so the current selection is applied
+                // here. Before the first SwitchTab there is no selection and the clone is left
+                // as it is.
+                if (_selectedIndex.HasValue)
+                {
+                    ApplyCharacterTabState(img, section.CharacterId, capturedIdx == _selectedIndex.Value);
+                }
             }
         }
 
@@ -281,12 +311,19 @@
 
             var suffix = isOn ? BeginnerGiftConst.SpriteSuffixOn : BeginnerGiftConst.SpriteSuffixOff;
             var spriteName = $"{BeginnerGiftConst.SpritePrefixTab}{key}{suffix}";
+            // Recorded before the load starts, because the callback compares against it and may
+            // run immediately.
+            _requestedSprites[img] = spriteName;
             // The callback checks img again because the image may have been destroyed before the
             // load finished. A null sprite leaves the current image unchanged.
             TextureCacheData.Inst.LoadData(spriteName, sprite =>
             {
                 if (img == null || sprite == null)
                     return;
+                // Loads may finish in a different order than they were requested. Only the sprite
+                // asked for last may be shown, or an unselected tab could end up lit.
+                if (!_requestedSprites.TryGetValue(img, out var requested) || requested != spriteName)
+                    return;
                 img.sprite = sprite;
             }, true);
         }
